Leveling up a skill does far more control work than the click needs. Each click makes every row in the skill panel re-apply visibility, enabled state and alpha to its pay button and cost text, even when nothing about that row has changed. The clicked row also re-sets the texture on every pip that is already full. Building a row first draws every pip empty and then fills some of them again. Only the controls whose look actually changes should be touched. The result on screen must stay exactly as it is today.

A row's pay controls can only be in three states. Below the top level with enough stars, the button and cost show at full alpha and the button is enabled. Below the top level without enough stars, they show at 0.2 alpha and the button is disabled. At the top level, both are hidden and the button is disabled. Today `UpdateState` writes every property of the matching state on each call. That is up to two `Visible` setters, one `Enabled` setter and two `SetAlpha` calls per row, whether or not anything differs from the last call.

`UpdateState` runs once per row from `Init`. `SkillPanel` also calls it through `UpdateSkillStates` after every successful click, and probably whenever it has another reason to refresh. So one level-up costs about five control writes for each row in the panel. The panel builds rows in a loop and keeps at least three of them. Most rows' states do not change on a given click, because only the star balance moved and often no threshold was crossed.

I will remember which of the three states a row last applied. I add a small private enum with an extra `Unknown` member and start the field at `Unknown`, so the first call from `Init` always writes everything. After that, `UpdateState` works out the new state with the same checks in the same order. It asks `HaveNextLevel` first and calls `EnoughStars` only when there is a next level, so the checks are not evaluated any more often than now. It returns early when the new state equals the stored one. When the state does change, it writes the same property values as today, in the same order within each state.

The alternative is to compare each property against the control's current value before setting it. That needs getters on `UIClickable` and `UIText` that I would only be guessing exist, and it still does the comparisons on every call. One enum comparison per row is cheaper and uses nothing from outside this class. The cost is an assumption that still has to be checked: nothing else sets `Visible`, `Enabled` or alpha on these two controls behind the row's back. The row creates them privately and hands them to the panel only through `AddControl`, so this is probably true. If the panel ever hides its children one by one, the cache would need a reset.

The pips have a similar waste. `UpdateLevelStates` walks all pips and calls `SetTextureRect(_fullLevel, ...)` on every pip whose index is below `CurrentLevelNumber`, including pips it already filled on earlier clicks. Pips are never switched back to empty, so a count of filled pips is enough. The method now loops only from that count up to the smaller of the current level and `_levels.Count`, and then raises the count. The fill rule stays the same: pip i is full when the level is at least i + 1. Take five total levels, so four pips, and a click from level 2 to 3. Today that makes three `SetTextureRect` calls, on pips 0, 1 and 2. With the change it makes one, on pip 2. At level 4 with all four pips full, a refresh now makes no calls at all.

`Init` does the same double work on a small scale. Each pip gets `SetTexture` with `_normalLevel`, and then `UpdateLevelStates` swaps the already-earned ones to `_fullLevel`. I will read the current level once before the loop, give each pip the right rect up front (full when i is below the level), and set the filled count directly instead of calling `UpdateLevelStates`.

The count has to be clamped to zero from below, in case a level below zero or a skill with no pips ever turns up. With a bare `Mathf.Clamp(level, 0, count)` and a count of -1 from `TotalLevels - 1`, the result would be negative. That would make the later loop start at index -1. So I use `Mathf.Max(0, Mathf.Min(level, _levels.Count))`. `Mathf` comes from `UnityEngine`, which the file already imports.

The pips' look stays the same. A pip created with the full rect should look like one that got the full rect through `SetTextureRect` right after `SetTexture`, since both use the same texture and a zero offset. That is the one equivalence I am relying on.

The comment in `Init` saying `UpdateState` runs before the pip list exists and does not touch the pips stays true. The doc comments on `UpdateLevelStates` and `UpdateState` need rewording, because they should now say that only newly earned pips are touched and that controls are written only when the state changes. `OnClick` keeps its order, and its `UpdateLevelStates` call now does the minimal work. `Level` and the constructor signature `SkillPanel` uses are unchanged.

A test should check four things. First, a row built at level 2 of 5 shows pips 0 and 1 full and 2 and 3 empty. Second, repeated `UpdateState` calls with unchanged stars make no setter calls after the first. Third, moving the star balance across the cost flips alpha between 1 and 0.2 exactly once. Fourth, reaching the top level hides both controls.

@@ -36,6 +36,17 @@
 	private Rect _fullLevel = new Rect(483, 0, 55, 45);
 	private float _levelWidth = 66;
 
+	/// <summary>
+	/// The pay-controls look last applied by UpdateState; Unknown forces the first call to apply.
+	/// </summary>
+	private enum PayState { Unknown, Available, NotEnoughStars, MaxLevel }
+	private PayState _payState = PayState.Unknown;
+
+	/// <summary>
+	/// How many pips, counted from the first, already show the full graphic.
+	/// </summary>
+	private int _filledLevels;
+
 	public SkillPanelLine(ISkillsData skill, Vector2 position, GUISkin skin, Texture2D tex, SkillPanel skillPanel, bool withDesc, AudioClip audioLevelUp)
 	{
 		_skill = skill;
@@ -101,16 +112,19 @@
 		// 292 and 358.
 		var allLevels = _skill.TotalLevels - 1;
 
+		// Earned pips get the full graphic straight away instead of being refilled afterwards.
+		var currentLevel = _skill.CurrentLevelNumber;
+
 		for (var i = 0; i < allLevels; i++)
 		{
 			UIRenderable level = new UIRenderable();
-			level.SetTexture(_tex, _normalLevel, Vector2.zero);
+			level.SetTexture(_tex, i < currentLevel ? _fullLevel : _normalLevel, Vector2.zero);
 			level.Position = _position + new Vector2(160 + i*_levelWidth, levelY);
 			_skillPanel.AddControl(level);
 
 			_levels.Add(level);
 		}
-		UpdateLevelStates();
+		_filledLevels = Mathf.Max(0, Mathf.Min(currentLevel, _levels.Count));
 	}
 
 	/// <summary>
@@ -137,47 +151,59 @@
 
 	/// <summary>
 	/// Pip i is switched to full when the current level is at least i + 1; level 2 fills pips 0 and
-	/// 1. This method only ever switches pips to full.
+	/// 1. This method only ever switches pips to full, and only touches pips not filled before.
 	/// </summary>
 	private void UpdateLevelStates()
 	{
-		int allFilled = _levels.Count;
-		for (int i = 0; i < allFilled; i++)
-		{
-			if (_skill.CurrentLevelNumber >= i+1)
-				_levels[i].SetTextureRect(_fullLevel, Vector2.zero);
-		}
+		int target = Mathf.Min(_skill.CurrentLevelNumber, _levels.Count);
+		for (int i = _filledLevels; i < target; i++)
+			_levels[i].SetTextureRect(_fullLevel, Vector2.zero);
+
+		if (target > _filledLevels)
+			_filledLevels = target;
 	}
 
 	/// <summary>
 	/// Below the top level, the button and cost show, at full alpha and enabled when there are
 	/// enough stars, or at 0.2 alpha and disabled when there are not; at the top level both are
-	/// hidden and the button is disabled.
+	/// hidden and the button is disabled. The controls are only written when this state differs
+	/// from the one applied last.
 	/// </summary>
 	public void UpdateState()
 	{
-		if (_skill.HaveNextLevel)
+		PayState newState;
+		if (!_skill.HaveNextLevel)
+			newState = PayState.MaxLevel;
+		else if (_skill.EnoughStars())
+			newState = PayState.Available;
+		else
+			newState = PayState.NotEnoughStars;
+
+		if (newState == _payState)
+			return;
+		_payState = newState;
+
+		switch (newState)
 		{
-			_costText.Visible = true;
-			_payBtn.Visible = true;
-			if (_skill.EnoughStars())
-			{
+			case PayState.Available:
+				_costText.Visible = true;
+				_payBtn.Visible = true;
 				_payBtn.Enabled = true;
 				_payBtn.SetAlpha(1);
 				_costText.SetAlpha(1);
-			}
-			else
-			{
+				break;
+			case PayState.NotEnoughStars:
+				_costText.Visible = true;
+				_payBtn.Visible = true;
 				_payBtn.Enabled = false;
 				_payBtn.SetAlpha(0.2f);
 				_costText.SetAlpha(0.2f);
-			}
+				break;
+			default:
+				_costText.Visible = false;
+				_payBtn.Visible = false;
+				_payBtn.Enabled = false;
+				break;
 		}
-		else
-		{
-			_costText.Visible = false;
-			_payBtn.Visible = false;
-			_payBtn.Enabled = false;
-		}
 	}
 }
